The handler answers ping requests of both kinds, those by the server and those by the P2P channel, but keeps no trace that one arrived. The host therefore cannot tell a client that was pinged seconds ago from one that has heard nothing for an hour, or see that only one of the two kinds has gone quiet.

Let the host ask, for each kind separately, when the latest ping arrived, in UTC, with a clear answer for "none yet". It must be safe to ask from another thread. Acks must go out exactly as they do today.

The handler has one branch for PingByP2PChannel and one for PingByServer. Each builds an ack from the incoming header, switches its priority to PingAck and hands it to the server channel. The two branches do the same work, so the one thing that sets them apart, which kind of ping came in, is lost once the ack is on its way. That is useful knowledge for a host that wants to judge whether the client is still being reached, and this is the place where it is already sorted out.

What I need is one remembered moment per kind of ping and a way to read it. I keep two private long fields with UTC ticks, lastServerPingTicks and lastP2PPingTicks, and offer GetLastServerPingTime and GetLastP2PPingTime, both returning a nullable DateTime. The class already pairs a GetMessageTypeRoom with its setter, so plain Get methods fit better than properties. I add no setters, because only an incoming ping should move these values.

An event raised on every ping would be the other natural shape, but it would run host code in the middle of answering, and a slow or throwing subscriber could delay or prevent the ack. A single shared timestamp would be smaller, yet it would hide the case where one kind stops while the other carries on. A built-in "is it still alive" check would need a threshold, and I have no basis for choosing one; with the raw time the host can apply its own.

The stamp goes at the top of each ping branch, before EncryptPayload is called. What I want to record is that a ping arrived, and that is true whether or not the ack can be built or sent. If I stamped after SendToServer, an exception from the channel would make a received ping look as if it had never come, which is misleading just when the host is trying to work out what is wrong with a connection.

Messages probably arrive on a network thread while the host reads from its own, so threading matters. A nullable DateTime field is more than one word wide and could be read half written. Ticks in a long, written with Interlocked.Exchange and read with Interlocked.Read, avoid that even in a 32-bit process. Two pings of the same kind handled at the same instant may store their stamps in either order, but the difference is negligible for this purpose. Interlocked is the reason System.Threading has to be imported.

Take a message whose header priority equals PingByServer, arriving at 10:00:00 UTC on a fresh handler. Under the present lines the ack is sent and nothing else is kept. Under the new ones the same ack is sent, GetLastServerPingTime gives 10:00:00 with kind Utc, and GetLastP2PPingTime still gives null. If a PingByP2PChannel message follows at 10:00:30, the P2P time becomes 10:00:30 and the server time stays at 10:00:00.

Zero ticks stands for "none yet". It cannot clash with a real stamp, since DateTime.UtcNow never yields year one in practice, and turning it into null spares the host from comparing against a magic date. The stamps belong to the handler instance. The passive engine creates its own BasicRoomHandler and wires it through the setters, so each new handler starts with no pings recorded, and that wiring needs no change. UtcNow follows the system clock, so a clock adjustment shifts the apparent age of a ping; I accept that, because the host is asking for a time and not for a duration.

A test should pin down that both times are null on a new handler, that each kind of ping moves only its own time, that a later ping replaces the earlier time, and that the returned value has kind Utc. It should also use a channel that throws from SendToServer and check that the time is recorded all the same, and confirm that the ack still goes out with the PingAck priority and the Continue action. The summary at the top of the source describes how pings are treated, so it should mention the new record too.

@@ -4,10 +4,12 @@
  * setter methods rather than a constructor. The type set, the ContractFactory, the MessageChannel
  * and the status reporter must therefore be set before CanProcess or ProcessMessage runs. Ping
  * requests are answered over the server channel, and call and status notices become local
- * registrations or client callbacks.
+ * registrations or client callbacks. The arrival time of the latest ping of each kind is kept for
+ * the host to read.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using ESPlus.Application.Basic;
 using ESPlus;
 using SelneVex;
@@ -57,6 +59,40 @@
 				clientStateHandler=handler;
 			}
 
+        // UTC ticks of the latest ping of each kind, 0 while none has arrived. Kept as long so that
+        // Interlocked can guard them: pings and readers may be on different threads.
+        private long lastServerPingTicks;
+        private long lastP2PPingTicks;
+
+        /// <summary>
+        /// UTC arrival time of the latest PingByServer message, or null if none has arrived yet.
+        /// </summary>
+        public DateTime? GetLastServerPingTime(){
+				return ReadPingTime(ref lastServerPingTicks);
+			}
+
+        /// <summary>
+        /// UTC arrival time of the latest PingByP2PChannel message, or null if none has arrived yet.
+        /// </summary>
+        public DateTime? GetLastP2PPingTime(){
+				return ReadPingTime(ref lastP2PPingTicks);
+			}
+
+        private static void StampPing(ref long pingTicks)
+        {
+            Interlocked.Exchange(ref pingTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private static DateTime? ReadPingTime(ref long pingTicks)
+        {
+            long ticks = Interlocked.Read(ref pingTicks);
+            if (ticks == 0)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         /// <summary>
         /// 是否可处理
         /// </summary>
@@ -76,6 +112,8 @@
             if (message.GetHeader().GetPriority() == messageTypeRoom.PingByP2PChannel)
             {
                 //PingByP2PChannel
+                // Stamped before the ack is built, so a ping counts even if answering it fails.
+                StampPing(ref lastP2PPingTicks);
                 IClientMessage pingAck = messageSerializer.EncryptPayload(message.GetHeader());
                 // The ack is built from the incoming header through EncryptPayload, and then only
                 // its priority is switched to PingAck. No body contract is attached.
@@ -86,6 +124,8 @@
             else if (message.GetHeader().GetPriority() == messageTypeRoom.PingByServer)
             {
                 //PingByServer
+                // Stamped first, for the same reason as above.
+                StampPing(ref lastServerPingTicks);
                 IClientMessage pingAck = messageSerializer.EncryptPayload(message.GetHeader());
                 pingAck.SetPriority(messageTypeRoom.PingAck);
                 Message ackMessage = messageSerializer.CreateMessage<InviteRequestContract>(pingAck, null);
